A promo that has no expiration does not survive being saved and loaded through its own binary form. Saving stores the moment of the save as if it were a real expiration date, so the loaded promo carries a fixed date nobody chose, and saving the same promo twice gives different bytes. A promo without an expiration should come back without one, even when loaded into an object that already held a date. Real dates and previously saved data must keep loading as they do now. DateTime.MinValue may count as no expiration.

The trouble comes from what Serialize asks for. It writes expiration.Ticks, and expiration is the public property, whose comment says that the nullable backing field sits behind a non-nullable getter and that an unset expiration reads as the current time. That answer is tolerable for a caller who only wants some DateTime back, but it is wrong for storage. By the time the ticks reach the writer, the difference between "no expiration" and "expires at this instant" is already gone.

Deserialize then makes the loss permanent. It reads the stored number and assigns new DateTime(reader.ReadInt64()) through the property, so the backing field always ends up holding a value. Before the save, the promo reports a time that moves along with the clock. After the load, it reports the moment of the save forever. Nothing in the four stored fields says that this date was never set by anyone.

An example shows it. Take a promo with no expiration, saved exactly at midnight on 1 January 2024. Today the last eight bytes hold 638396640000000000, and the loaded promo has that midnight as a firm expiration. Saved again one second later, the same untouched promo produces a number ten million higher. With the fix both saves hold 0, the bytes match, and the loaded promo has no expiration again, so reading it gives the current time just as it does on the promo that was saved.

The repair has to begin in Serialize, which should look at the field instead of the property. If the field has a value, its ticks are written exactly as now. If it has none, a fixed number goes into the same slot. I keep the slot as a single long in the same position, because data already saved in this layout has to stay readable. A separate flag in front of the ticks would express the idea more directly, but it would shift the layout, and older data would be misread.

That leaves the choice of number. A negative value such as -1 could never collide with a real date, but the DateTime constructor throws on it, so any older copy of the program handed a newly saved promo would fail outright. Zero is a legal tick count, so such a copy still loads the promo and sees a date in the distant past. It would have seen an already passed moment under the present behaviour too, so the promo looks just as expired to it. I therefore prefer zero.

Zero has one cost that I want to state openly. It is also the tick count of DateTime.MinValue, so a promo whose expiration was explicitly set to that value will come back with no expiration, and will read as the current time instead of the first day of year 1. I accept this because DateTime.MinValue is what .NET gives for a DateTime nobody has filled in, and it makes no sense as a real expiry for a discount code. The comment on the new constant says so, to keep the next reader from being surprised.

On the loading side, zero must actively clear the field. Skipping the assignment would be enough for a fresh object, but Deserialize is an instance method and can be called on a promo that already holds a date. If it left the field alone, the old date would survive next to the newly loaded id, code and amount. The property setter takes a plain DateTime and cannot express "none", so the clearing has to go to the backing field directly.

Every other number takes the same path as before. A promo expiring at midnight on 31 December 2024 writes 638712000000000000 both today and afterwards, and loads as the same date. A tick count of -1 still reaches the DateTime constructor and still throws. Data saved earlier from a promo without an expiration keeps the moment it captured, since nothing in it separates that moment from a genuine date, and I see no honest way to guess.

I considered changing what the property returns for an unset expiration, because that is where the misleading value originates. I leave it alone. Other code probably compares or displays that date, and a different answer there would alter behaviour well beyond saving. An order also holds a Promo that starts out as a new one and can be restored from JSON text, and that path does not go through these two methods. What does need correcting is the property comment, which currently says that Serialize stores the current moment.

Tests should pin down the round trip from both ends. A new promo serialized twice with a pause between should give identical bytes ending in eight zero bytes. Loading those bytes into a promo that already has a 2024 expiration should leave it reading close to the current time. A promo with a real date should keep its exact ticks, a hand-built buffer with ordinary ticks should load as that date, and negative ticks should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a discount code record: id, code, discount amount, expiration, use count and a percentage
  * flag. Its own binary Serialize and Deserialize cover only id, code, amount and expiration, in
- * that order. uses and is_percentage are left out of that layout.
+ * that order. uses and is_percentage are left out of that layout. A promo without an expiration
+ * is stored with zero ticks in the expiration slot and is loaded back without one.
  */
 using System;
 using System.Linq;
@@ -75,8 +76,9 @@
 
         /// <summary>
         /// The nullable backing field is hidden behind a non-nullable getter. An unset expiration
-        /// reads as the current time, so an empty promo looks as if it expires now, and Serialize
-        /// stores that moment as its ticks.
+        /// reads as the current time, so an empty promo looks as if it expires now. That moment
+        /// moves with every read and is never stored: Serialize looks at the backing field and
+        /// records that there is no expiration.
         /// </summary>
         public DateTime expiration
         {
@@ -122,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks a promo without an expiration in the binary layout. Zero is a valid tick count, so
+        /// the slot stays readable as a plain date. It equals DateTime.MinValue, which therefore
+        /// also counts as no expiration once it has been stored.
+        /// </summary>
+        private const long NoExpirationTicks = 0L;
+
+        /// <summary>
+        /// Writes id, code, discount amount and expiration ticks, in that order. An unset
+        /// expiration is written as NoExpirationTicks, so the same promo always gives the same
+        /// bytes, whenever it is saved.
+        /// </summary>
         public byte[] Serialize()
         {
             using (MemoryStream ms = new MemoryStream())
@@ -131,14 +145,23 @@
                 w.Write(promoID);
                 w.Write(code);
                 w.Write(discount_amount);
-                w.Write(expiration.Ticks);
+                // Use the field here: the property reports the current time when nothing is set.
+                if (_expiration.HasValue)
+                {
+                    w.Write(_expiration.Value.Ticks);
+                }
+                else
+                {
+                    w.Write(NoExpirationTicks);
+                }
 
                 return ms.ToArray();
             }
         }
 
         /// <summary>
-        /// Reads the four fields Serialize writes, in the same order. Ticks out of range make the
+        /// Reads the four fields Serialize writes, in the same order. NoExpirationTicks clears the
+        /// expiration, including one this promo held before the call. Ticks out of range make the
         /// DateTime constructor throw, and uses and is_percentage keep their current values.
         /// </summary>
         public void Deserialize(byte[] data)
@@ -150,7 +173,17 @@
                 promoID = reader.ReadInt32();
                 code = reader.ReadString();
                 discount_amount = reader.ReadDouble();
-                expiration = new DateTime(reader.ReadInt64());
+
+                long expirationTicks = reader.ReadInt64();
+                if (expirationTicks == NoExpirationTicks)
+                {
+                    // The property cannot be set to "none", so clear the field itself.
+                    _expiration = null;
+                }
+                else
+                {
+                    expiration = new DateTime(expirationTicks);
+                }
             }
         }
     }
